The outline only holds together while the effect distance is small compared with the thickness of the glyphs or shapes. All the coloured copies sit at the full distance, so a wide outline on thin text breaks up into separate ghost images with the background showing between them and the text. We want a per-component setting in the inspector, from one to four, for how many evenly spaced steps fill the outline out to its distance, so that wide outlines look solid. Components that don't touch the setting must look exactly as they do today.

The outline is built from eight shifted copies of the mesh, and each one moves by the full effectDistance in x, in y, or in both. Nothing is ever placed between the original and those copies. That works while the distance is no larger than the strokes being outlined. Past that point, the copies stop touching the original and the outline reads as a set of detached duplicates.

Take a vertical stroke 3 units wide, centred on zero, with effectDistance at (6, 6). The original covers -1.5 to 1.5. The copy shifted right by 6 covers 4.5 to 7.5. The strip from 1.5 to 4.5 is left uncoloured by those two, and the same happens on the left. If a second set of copies sits at half the distance, its right-hand copy covers 1.5 to 4.5, which closes that strip exactly. So the missing piece is intermediate offsets, not more directions around the same circle.

That decides the approach. Adding more angles at the full distance would round off the corners but leave the hollow band where it is. Stacking a second outline component with a smaller distance would fill the band, but each mesh effect works on the output of the one before it, so it would outline the already outlined mesh and multiply the vertex count. Rings inside a single pass add eight copies each and leave one original at the end.

The present block spells out the eight calls by hand, with the same start and end bookkeeping between each call and the next. Repeating that per ring would be unwieldy, so I put the eight directions in a static table, in exactly the order the calls have now, and run an inner loop over it. The outer loop counts down from ringCount to 1 and scales effectDistance by ring / ringCount. The outermost ring is therefore emitted first and lies lowest, and inner rings land on top of it. The start and end handling stays the same: every pass works on the copy that the previous pass appended, so the untouched geometry still ends up last and is drawn over everything.

The default has to be 1. Existing prefabs and scenes carry no stored value for the new field, so they take the initializer. With one ring the scale is exactly 1, and multiplying by 1, -1 or 0 gives the same eight offsets as today, in the same order: for (6, 6) they are (6, 6), (6, -6), (-6, 6), (-6, -6), (0, -6), (0, 6), (-6, 0) and (6, 0). With two rings those eight come first, followed by the same pattern at 3. A reward dialog looks this component up by type and disables it; the class name and its base are untouched, so that keeps compiling and behaving as it does.

The capacity reservation has to follow. It currently asks for five times the incoming count, although the finished list holds nine times as many, so ApplyShadowZeroAlloc has to grow the list during the later passes whenever it is still small. For one quad, which is 6 stream vertices, it reserves 30 while 54 are needed. With more rings that shortfall would get much worse. I size it from the table length and the ring count instead: 54 for one ring, 102 for two. The list is static and shared, so it keeps the largest size it has reached, which is fine for a reused buffer.

More rings do cost something, which is why I cap the inspector range at 4. Four rings turn 6 vertices into 198, and Unity limits how many vertices a UI mesh may hold, so a very long text with many rings probably reaches that limit sooner than it does now. That is something to check on the longest outlined texts before raising their setting. The cost is opt-in per component, so I don't want to reduce the number silently behind the designer's back.

A translucent effectColor is the other visible side effect. Overlapping copies already blend on top of each other, and inner rings add to that, so a half-transparent outline becomes denser near the shape when the count goes up. That follows from filling the band at all, and it only appears where someone raises the setting.

A test should feed in a single quad with distance (6, 6) and pin down the result for one ring: 54 vertices, the eight offsets in today's order, and the last 6 vertices equal to the input in position and colour. The same quad with two rings should give 102 vertices, with the copies at 6 before the copies at 3 and the original still last. An uneven distance such as (4, -2) is worth adding, so that a mix-up of the axes or signs in the table shows.

@@ -1,6 +1,7 @@
 /*
- * Draws an outline from eight copies of the mesh in effectColor: four diagonal, two vertical and
- * two horizontal offsets by effectDistance. The original mesh is drawn after them, on top.
+ * Draws an outline from rings of eight copies of the mesh in effectColor: four diagonal, two
+ * vertical and two horizontal offsets. The outermost ring lies at effectDistance, further rings
+ * are spaced evenly inside it. The original mesh is drawn after them, on top.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         /// allocations.
         /// </summary>
         static List<UIVertex> sharedList = new List<UIVertex>();
+
+        /// <summary>
+        /// Offset directions of the copies in one ring, in drawing order.
+        /// </summary>
+        static readonly Vector2[] directions =
+        {
+            new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1),
+            new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0)
+        };
+
+        [SerializeField, Range(1, 4)]
+        [Tooltip("Evenly spaced steps that fill the outline. Raise it when a wide outline shows gaps.")]
+        int ringCount = 1;
  
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -25,9 +39,9 @@
             sharedList.Clear();
             vh.GetUIVertexStream(sharedList);
              
-            // Reserves room ahead of time. The finished list holds nine times the original vertex
-            // count, and ApplyShadowZeroAlloc grows the list further as needed.
-            int neededCpacity = sharedList.Count * 5;
+            // Reserves room ahead of time for the finished list: every copy of every ring, plus the
+            // original mesh.
+            int neededCpacity = sharedList.Count * (directions.Length * ringCount + 1);
             if (sharedList.Capacity < neededCpacity)
                 sharedList.Capacity = neededCpacity;
              
@@ -36,35 +50,17 @@
             // Each call offsets and recolors the vertices from start to the end of the list, then
             // appends an unchanged copy of them. The next pass works on that copy, so the original
             // geometry ends up last.
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, effectDistance.x, effectDistance.y);
-             
-            start = end;
-            end = sharedList.Count;
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, effectDistance.x, -effectDistance.y);
-     
-            start = end;
-            end = sharedList.Count;
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, -effectDistance.x, effectDistance.y);
-     
-            start = end;
-            end = sharedList.Count;
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, -effectDistance.x, -effectDistance.y);
-             
-            start = end;
-            end = sharedList.Count;
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, 0, -effectDistance.y);
-             
-            start = end;
-            end = sharedList.Count;
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, 0, effectDistance.y);
-     
-            start = end;
-            end = sharedList.Count;
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, -effectDistance.x, 0);
-     
-            start = end;
-            end = sharedList.Count;
-            ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, effectDistance.x, 0);
+            // The outermost ring comes first, so the inner rings are drawn over it.
+            for (int ring = ringCount; ring > 0; ring--)
+            {
+                Vector2 distance = effectDistance * ((float)ring / ringCount);
+                foreach (Vector2 direction in directions)
+                {
+                    ApplyShadowZeroAlloc(sharedList, effectColor, start, sharedList.Count, distance.x * direction.x, distance.y * direction.y);
+                    start = end;
+                    end = sharedList.Count;
+                }
+            }
      
             // Replaces the mesh with the combined list, so the offset copies are drawn before the
             // original text.
